A view item written in WPF always gets the client's automatic theming when it is wrapped for Windows Forms, even if it deliberately draws its own colours. Let a view item manager opt out for its own control, with theming still on for every manager that says nothing.

When a manager supplies only a WPF control, GenerateViewItemUserControl passes that control to RegisterUIControlForAutoTheming and then places it in a ViewItemWpfUserControlWinFormsWrapper. The registration is unconditional. A view item with a fixed palette, such as a status board whose colours carry meaning, has no say in it. Its only way out is to override the whole method and repeat the wrapping itself, just to leave out one call.

The manager is the right place for the choice, because it is what creates the control and knows how it is drawn. I prefer an overridable property, AutoThemeViewItemControl, to a constructor argument: subclasses already describe themselves through virtual members such as DisplayName, and their constructor calls stay as they are. Protected access is enough, since only this base class reads the value. It defaults to true, so managers like AlarmPreviewItemManager, which override GenerateViewItemWpfUserControl, keep the theming they get today.

Take a manager that returns a WPF control and does not touch the property: the control is registered and wrapped, now and afterwards. If the manager overrides the property to return false, today's lines would still register the control; the new ones skip that call, but the wrapper is still created with WpfControl set to the same instance. A null control never gets as far as the option, because the method has already logged and returned null.

The option has a limit that its documentation should state. It governs only the registration made while wrapping, so a manager that overrides GenerateViewItemUserControl handles theming itself and is unaffected. Whether the client also registers a WPF control that it takes directly from GenerateViewItemWpfUserControl still has to be checked. A test should pin down that the default registers the control once, that false registers nothing, and that both return a wrapper holding the generated control.

@@ -109,7 +109,10 @@
                 EnvironmentManager.Instance.Log(true, "ViewItemManager", "GenerateViewItemUserControl() called on ViewItemManager where both GenerateViewItemUserControl and GenerateViewItemWpfUserControl have not been overridden");
                 return null;
             }
-            ClientControl.Instance.RegisterUIControlForAutoTheming(wpfControl);
+            // A manager whose control brings its own colours can opt out of theming. The control is
+            // wrapped either way.
+            if (AutoThemeViewItemControl)
+                ClientControl.Instance.RegisterUIControlForAutoTheming(wpfControl);
             ViewItemWpfUserControlWinFormsWrapper viewItemWrapper = new ViewItemWpfUserControlWinFormsWrapper() { WpfControl = wpfControl };
             return viewItemWrapper;
         }
@@ -123,6 +126,22 @@
             // Returning null here is what sends GenerateViewItemUserControl into its logging path
             // when neither generator is overridden.
             return null;
+        }
+
+        /// <summary>
+        /// Tells if the WPF control of this ViewItem should be registered for auto theming, when the default
+        /// <see cref="GenerateViewItemUserControl"/> wraps it for Windows Forms.
+        /// 
+        /// Override and return false if the control handles its own colors. The default is true.
+        /// 
+        /// NOTE: Has no effect when GenerateViewItemUserControl is overridden.
+        /// </summary>
+        protected virtual bool AutoThemeViewItemControl
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
